The main window cannot show the current tab's panel again from scratch. The tab row only swaps panels when the selected tab changes, and setting the same tab again is ignored. So after something that should change a panel's content, such as a settings change, the user has to switch to another tab and back to see it.

There should be a way for code to reload whatever tab is showing. It should clear that tab's stored response so the new panel does not reuse old data. Pending cover downloads are dropped, exactly as a normal tab switch already does.

Today every panel rebuild goes through the Index setter. It returns at once when the new value equals the stored index. Otherwise it puts a new Home1, Home2 or Home3 into Controls[0], sets Parent and the layout by hand, clears LoadImgs and calls GDI.ClearMemory. Repaint copies SelectContainers[0].Index into Index on every frame, and the equality check is what stops that from rebuilding the panel each frame. The same check also leaves no way to rebuild the panel that is already showing.

I want a public reload method that rebuilds the current tab's panel on purpose. The layout, the parent assignment and the clearing must match a normal tab switch exactly.

The response buffers are part of the problem. Home1 sends its course request into Home.JSonData0. Home1 and Home2 also test JSonData0 and JSonData1 for keys such as "data" and "status". Those panels probably read whatever the buffer holds. A rebuilt panel that starts from the previous response could show stale content, which defeats a reload. So the method first replaces the buffer of the tab it reloads with a new JsonData: JSonData0 for index 0, JSonData1 for 1, JSonData2 for 2. Home1 reads Home.JSonData0 when it is built, so it gets the fresh object because the buffer is swapped before the setter constructs the panel. The other tabs' buffers stay as they are.

For the rebuild itself, the setter body already does everything I need. Pulling the switch and layout into a separate method would be cleaner on paper, but it would re-indent about thirty lines for no behavioural gain. Instead, Reload remembers the current index and moves the field to any other value, (byte)(current + 1). It then assigns Index = current. That value now differs from the field, so the setter runs its whole body. Because the byte cast wraps, the temporary value can never equal current, even at 255. I also put a short comment at the equality check in the setter so nobody tightens it later and breaks Reload.

Two examples. Say Home2 is showing, so index is 1. Today, Index = 1 does nothing. With Reload, JSonData1 becomes a new empty JsonData and index briefly becomes 2. Then Index = 1 puts a new Home2 into Controls[0], lays it out below Header, clears LoadImgs and frees memory. Now say index is 255, which only direct assignment can produce. Reload touches no buffer and the field briefly wraps to 0. The setter matches no case, so the panel stays, but the layout and clearing still run, just as the setter comment already says for out-of-range values.

Downloads behave as on a tab switch. LoadImgs is cleared, and an image already in flight finishes into the old panel's texture. Its ChgFree then removes nothing. The new panel's queue starts when HttpClient is free, because its head item differs from BusyT2dFromUrl. After a Reload, the next Repaint assigns the same SelectContainers[0].Index as the stored index, so it does not rebuild a second time.

One thing still needs checking. The panels' response callbacks seem to guard with checks like Home.Index != 0. A reloaded panel has the same index as the one it replaces, so a late response for the old panel would probably pass that guard and read the new, empty buffer. It would likely find no "data" and bail out, but that deserves a look in Home1 and Home2.

Nothing existing changes: the Index property, the buffer fields and the static members keep their names and behaviour. I also update the file header and the JSonData comment to mention the reload. A test should check three things. After Reload, Controls[0] is a new instance of the same panel type. The reloaded tab's buffer is a different, empty object while the other two are unchanged. LoadImgs is empty. It should also check that setting Index to its current value still leaves Controls[0] untouched.

@@ -3,7 +3,8 @@
  * labels, with one content panel below that is swapped when the selected tab changes. Repaint
  * drives everything. It feeds queued cover images to a single HttpClient one at a time. It then
  * copies the tab container's Index into the Index property, whose setter replaces Controls[0] with
- * Home1, Home2 or Home3 and clears the image queue. Each of the tab row's two actions flips a flag
+ * Home1, Home2 or Home3 and clears the image queue. Reload rebuilds the current tab's panel the
+ * same way after giving it an empty response buffer. Each of the tab row's two actions flips a flag
  * on every call, so calls pair up: the first sets up a scaled highlight or red text and the second
  * undoes it. Content panels reach back into this window for Labels, SelectContainers, LoadImgs and
  * the JSonData fields.
@@ -35,7 +36,7 @@
 
         /// <summary>
         /// Response buffers for the content panels. Home1 sends its first course request into
-        /// JSonData0.
+        /// JSonData0. Reload replaces the buffer of the tab it rebuilds with a new, empty JsonData.
         /// </summary>
         public JsonData JSonData0 = new JsonData(), JSonData1 = new JsonData(), JSonData2 = new JsonData();
 
@@ -94,6 +95,7 @@
             }
             set
             {
+                // Reload gets past this check by moving index off the current value first.
                 if (index == value)
                     return;
 
@@ -125,6 +127,33 @@
                 LoadImgs.Clear();
                 GDI.ClearMemory();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the panel of the current tab, which setting Index to its own value does not
+        /// do. The tab's response buffer is replaced first, so the new panel starts from an empty
+        /// JsonData instead of the previous response. Pending downloads are dropped as on a tab
+        /// switch.
+        /// </summary>
+        public void Reload()
+        {
+            byte current = index;
+            switch (current)
+            {
+                case 0:
+                    JSonData0 = new JsonData();
+                    break;
+                case 1:
+                    JSonData1 = new JsonData();
+                    break;
+                case 2:
+                    JSonData2 = new JsonData();
+                    break;
+            }
+            // Any value other than current makes the setter run its full rebuild; the byte cast
+            // wraps, so the temporary value never equals current.
+            index = (byte)(current + 1);
+            Index = current;
         }
         public Home()
         {
